An artifact set always shows every one of its rows, so a panel with several sets becomes long and the player cannot put away the ones they are not looking at. Let a set be folded down to its header and opened again, with an optional header marker that shows it is folded. While folded, the height the set reports should be the header's alone. Whoever stacks the sets should be told when folding, unfolding or a row refresh changes that height. Sets start open, and prefabs without the marker must keep working.

The set is a header with a column of rows under it, and today there is only one way to show it. Populating spawns a row for each artifact, sorts and arranges, and from then on every row counts. The total height is the header's extents.y times two plus each row's GetHeightBound, with no condition on it. Nothing here lets a player put a set away, so the length of a panel depends only on how many artifacts the sets hold.

The documented numbers make a good example. With header extents of 0.5 and two rows of 1.2, the total is 1 + 1.2 + 1.2 = 3.4, and that is the only answer the set can give for that content. Folded, the same set should answer 1. Opened again, it should answer 3.4 and have its rows back at 9 and 7.8 when the container sits at y 10.

Hiding the rows from outside would not be enough. If some other script switched off the row objects, the list would still contain them and the height loop would still add their heights, so a set that looks folded would keep a gap of 2.4 beneath it. The folded state therefore has to live in this class, where both the layout pass and the height sum can consult it.

I could fold by calling ClearItemUI and spawn the rows again on opening. That destroys objects only to rebuild them, and it leaves UpdateSet with no row to refresh while the set is closed. Keeping the rows in the list and deactivating their GameObjects is cheaper, and it lets a refresh find its row in either state. The order of the list survives as well, so opening needs no fresh sort.

The order of steps matters on opening. GetHeightBound probably rests on renderer bounds, as the header height does, and the bounds of an inactive object are not something I want to lay out from. So rows become active first and are arranged afterwards. For the same reason Arrange returns at once while the set is folded: positions worked out from hidden rows could be wrong, and nobody sees them anyway. Opening always runs a full arrange, so whatever was skipped in between is made good then.

GetTotalHeightBounds gets the matching early return after it has measured the header. I prefer that to testing each row's active flag inside the loop. Such a test would tie the reported height to whatever else may switch a row off, and it would change the result for an open set that happens to contain an inactive row. With a single flag, an open set runs exactly the sum it runs now.

Folding changes the height, and the set cannot move its neighbours. The owner that stacks the sets, probably the ArtifactUI passed to Init, has to do that. I don't want to call a method on it whose existence I would be guessing at, so the set offers an event that carries itself as the argument. The owner can subscribe and restack. Until it does, folding still works, but the sets below stay where they are, so that subscription is the natural follow-up.

The same signal belongs in UpdateSet. Re-initialising a row can change how tall it is. If the first row grows from 1.2 to 1.5, the present code moves the second row from 7.8 to 7.5 and the total becomes 3.7, yet nothing tells the owner. With the event it hears about it through the same path as a fold. A folded set that refreshes a row still measures 1, so it stays silent, which is right because nothing around it has to move.

To avoid needless restacking I remember the height last reported and compare with Mathf.Approximately before raising anything. A refresh that leaves heights alone then causes no event, and neither does folding a set without rows, which measures 1 both ways. Populating only records the height and does not raise the event, since whoever calls Init is in the middle of building its layout and presumably measures afterwards. The new height is stored before the event goes out, so a listener that calls back into the set does not set off the same report twice.

UpdateSet needs some care for compatibility. On a set that has not been initialised and has no rows, its arrange pass touches no renderer, so that part is harmless today. Measuring the header there would dereference a renderer that is not cached yet. The report therefore leaves early when the renderer is missing. That also allows the folded state to be chosen before Init: the flag is simply kept, and populating applies it to the rows as they are spawned.

The state is kept when Init runs again, because a rebuild is more likely a refresh of the same set than a reason to throw away the player's choice. If the owner reuses one header object for different sets, it can open it explicitly. New sets start open because the flag defaults to false. Populating an open set also marks its rows active, which they probably are already after spawning, so I expect no visible difference there.

A folded set with no sign of it looks just like an empty one, so the header gets an optional marker object that is on only while the set is folded. Existing prefabs have nothing assigned to that field, hence the null check; without it every Init would fail on them. The toggle is a public method without parameters, which a header button can be wired to in the prefab, so this class does not need to know how input arrives.

One thing to check by hand is what a row's own Init does while its object is inactive. If it starts a coroutine or switches itself back on, refreshing inside a folded set would misbehave, and the remedy would belong in the row. I leave that alone until it is confirmed. The comments on Arrange, UpdateSet and the height method all describe a set that is always open, so each needs a sentence on the folded case.

A test should pin the numbers: 3.4 open, 1 folded, 3.4 again after opening, with rows back at 9 and 7.8. It should count events, expecting one for each real change of state and none when the same state is asked for twice. It should refresh a row while folded and find the height still 1, then open the set and find the rows stacked by their current heights. Finally, it should run Init with no marker assigned, and once with the fold chosen beforehand, expecting inactive rows and a height of 1.

@@ -4,6 +4,8 @@
  * MeshRenderer before anything measures heights, because both Arrange and GetTotalHeightBounds
  * read its bounds. UpdateSet refreshes a single row in place and then re-runs the same
  * sort-and-arrange pass that Init uses.
+ * A set can be collapsed to its header. Its rows then stay in the list but are inactive, and both
+ * Arrange and GetTotalHeightBounds leave them out. OnHeightChanged tells the owner to restack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,26 @@
     public Color m_typeBColor;
     public Color m_typeCColor;
     public Color m_typeGeneralColor;
+    // Optional: shown on the header while the rows are hidden. May be left empty in the prefab.
+    public GameObject m_collapsedMark;
+
+    private bool m_isCollapsed = false;
+    // Height the owner last knew of, so that OnHeightChanged is raised only for a real change.
+    private float m_reportedHeight;
+
+    /// <summary>
+    /// Raised after collapsing, expanding or UpdateSet has changed the value of
+    /// GetTotalHeightBounds. The rows are already arranged by then. Init does not raise it.
+    /// </summary>
+    public event System.Action<ArtifactSetItemUI> OnHeightChanged;
+
+    public bool IsCollapsed
+    {
+        get
+        {
+            return m_isCollapsed;
+        }
+    }
 
     public void Init(ArtifactUI artifactUI, ArtifactSet data)
     {
@@ -58,7 +80,9 @@
             SpawnItemUI(artifact);
         }
         SortType();
+        ApplyCollapsed();
         Arrange();
+        m_reportedHeight = GetTotalHeightBounds();
     }
 
     private void SpawnItemUI(Artifact artifact)
@@ -81,9 +105,14 @@
     /// height (extents.y * 2) below the container, and each later row sits below the previous one
     /// by that row's height. Example: container y 10 and header extents 0.5 put row 0 at 9; if row
     /// 0 is 1.2 tall, row 1 goes to 7.8.
+    /// Does nothing while the set is collapsed; expanding it arranges the rows again.
     /// </summary>
     public void Arrange()
     {
+        if (m_isCollapsed)
+        {
+            return;
+        }
         float yPos = 0;
         for (int i = 0; i < m_artifactItemUIList.Count; i++)
         {
@@ -109,7 +138,8 @@
     }
     /// <summary>
     /// Matches by reference and re-inits only the first match. The sort and layout pass runs even
-    /// when no row matches.
+    /// when no row matches. In a collapsed set the row is refreshed too, but rows are placed only
+    /// once the set is expanded.
     /// </summary>
     public void UpdateSet(Artifact artifact)
     {
@@ -123,7 +153,65 @@
         }
         SortType();
         Arrange();
-    }
+        ReportHeight();
+    }
+
+    /// <summary>
+    /// Switches between collapsed and expanded. Takes no arguments so a header button can call it.
+    /// </summary>
+    public void ToggleCollapsed()
+    {
+        SetCollapsed(!m_isCollapsed);
+    }
+
+    /// <summary>
+    /// Hides or shows all rows. Asking for the current state does nothing. The state survives
+    /// Init, and may also be chosen before it.
+    /// </summary>
+    public void SetCollapsed(bool collapsed)
+    {
+        if (m_isCollapsed == collapsed)
+        {
+            return;
+        }
+        m_isCollapsed = collapsed;
+        // Rows must be active again before Arrange measures them.
+        ApplyCollapsed();
+        Arrange();
+        ReportHeight();
+    }
+
+    private void ApplyCollapsed()
+    {
+        for (int i = 0; i < m_artifactItemUIList.Count; i++)
+        {
+            m_artifactItemUIList[i].gameObject.SetActive(!m_isCollapsed);
+        }
+        if (m_collapsedMark != null)
+        {
+            m_collapsedMark.SetActive(m_isCollapsed);
+        }
+    }
+
+    private void ReportHeight()
+    {
+        // Before Init there is no header renderer to measure and no layout to correct.
+        if (m_setBgRenderer == null)
+        {
+            return;
+        }
+        float height = GetTotalHeightBounds();
+        if (Mathf.Approximately(height, m_reportedHeight))
+        {
+            return;
+        }
+        m_reportedHeight = height;
+        if (OnHeightChanged != null)
+        {
+            OnHeightChanged(this);
+        }
+    }
+
     /// <summary>
     /// The indicator and the dim overlay are always set to opposite states.
     /// </summary>
@@ -164,12 +252,16 @@
 
     /// <summary>
     /// Header height plus the sum of row heights, for example 1 + 1.2 + 1.2 = 3.4. With no rows it
-    /// is the header height alone.
+    /// is the header height alone, and the same holds while the set is collapsed.
     /// </summary>
     public float GetTotalHeightBounds()
     {
         float height = 0;
         height = m_setBgRenderer.bounds.extents.y * 2;
+        if (m_isCollapsed)
+        {
+            return height;
+        }
         for (int i = 0; i < m_artifactItemUIList.Count; i++)
         {
             height += m_artifactItemUIList[i].GetHeightBound();
